The level-up popup never goes away. After the first level gain it stays on screen, and later gains only change its number, with no animation or sound. The popup should stay open for its configured time, close with its closing animation if it has one, and then disappear. A level gained once it has started closing should present the popup again in full, including the sounds.

PlayCloseAnimation does not do what its name says. It yields while _rendererAnim.isPlaying is true and then ends, so no close clip plays and the popup object stays active. PlayLevelUpAnimation sets _isOpen to true on the first successful opening, and its own comment admits that nothing resets it. Every later level change therefore takes the else branch, which stops coroutines and starts another wait that leads nowhere. The player sees one celebration, followed by a panel that stays up with a changing number.

I want to finish the sequence inside the coroutine, because it already waits for the level-up clip and is already restarted on each change. After that clip ends it should wait RemainOpenTime, play closeAnimName, wait for that clip too, and deactivate the object. Resetting _isOpen alone would replay the opening, but the popup would still never leave the screen. Hiding it straight after the level-up clip would ignore both the open time and the close clip. A blank closeAnimName means the clip is missing, so in that case the coroutine should skip the clip and just hide the object.

The delicate case is a level change while the close clip is playing. If _isOpen were still true then, the restarted coroutine would wait for the close clip to finish, hold a closed popup for RemainOpenTime and close it a second time. So I clear _isOpen just before the close clip starts, and such a change goes through the opening branch. That branch must then stop the old coroutine as well, or the old one could still be running and hide the popup that has just reopened. For that reason StopAllCoroutines moves ahead of the _isOpen check and runs for every change, which leaves the else branch with nothing to do. The existing Rewind and Play calls then restart the level-up clip.

Take level 5 followed by level 6 much later, with RemainOpenTime at 1. At present, level 5 opens the popup, _isOpen stays true, and level 6 only rewrites the label on a panel that never left. With the new behaviour, level 5 opens the popup, it holds for one second after the level-up clip, closes and is deactivated. Level 6 then finds _isOpen false, so it activates the object, plays levelUpAnimName and posts both Fabric events again. If level 6 arrives during that one-second hold instead, the label changes, the hold starts over and no second sound is posted.

A test should pin down that the popup object is inactive after a full cycle, both with a close clip and with closeAnimName empty. It should also check that a change during the hold extends it without replaying the opening, and that a change during the close clip reopens the popup and leaves it active for a full hold. The class summary and the comment about _isOpen both describe the old behaviour, so they need to change as well.

@@ -2,8 +2,10 @@
  * Shows a popup with the player's new level whenever the injected level service reports a change
  * after loading. After injection it finds the child Animation, blanks any clip name whose clip is
  * missing, and hides the popup object. On a change the label text is always updated first. The
- * first change shows the popup, rewinds and plays the level-up clip and posts Fabric sound events,
- * while later changes only stop running coroutines. OnDisable unsubscribes and stops coroutines.
+ * first change, and any change after the popup has begun to close, shows the popup, rewinds and
+ * plays the level-up clip and posts Fabric sound events. A change while it is open restarts the
+ * wait. Once the level-up clip has ended and RemainOpenTime has passed, the close clip plays and
+ * the popup is hidden. OnDisable unsubscribes and stops coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +62,10 @@
     private void PlayLevelUpAnimation(int level)
     {
         levelLabel.text = level.ToString();
-        // _isOpen is set here and not reset in this class, so after the first popup, later level
-        // changes update only the label and restart the wait coroutine.
+        // Any pending close belongs to the previous level and must not hide the popup for this one.
+        StopAllCoroutines();
+        // While the popup is open, a level change updates only the label and restarts the wait
+        // coroutine. PlayCloseAnimation resets _isOpen when the popup begins to close.
         if (_isOpen == false)
         {
             if (string.IsNullOrEmpty(levelUpAnimName))
@@ -75,10 +79,6 @@
             Fabric.EventManager.Instance.PostEvent("UI_Menu_Buy_Popup_Open", (Fabric.EventAction)11, "Animation", null);
             Fabric.EventManager.Instance.PostEvent("UI_Buy_Play_Stinger");
         }
-        else
-        {
-            this.StopAllCoroutines();
-        }
         StartCoroutine(PlayCloseAnimation());
     }
 
@@ -89,5 +89,18 @@
         {
             yield return null;
         }
+        yield return new WaitForSeconds(RemainOpenTime);
+
+        // Reset before the close clip, so a level change during closing opens the popup again.
+        _isOpen = false;
+        if (string.IsNullOrEmpty(closeAnimName) == false)
+        {
+            _rendererAnim.Play(closeAnimName);
+            while (_rendererAnim.isPlaying)
+            {
+                yield return null;
+            }
+        }
+        _rendererAnim.gameObject.SetActive(false);
     }
 }
